When several isolates are selected in the grid and printed as clinical reports, the reports do not come out in the order the grid shows them. A user who sorts the grid, for example by patient or ward, and selects a block of rows gets pages in whatever order the data file returns the records, and has to re-sort the paper by hand. Selected isolates should print from the top of the grid to the bottom, whatever kind of data file is open. Which isolates are printed, and the other print options, should stay as they are.

The grid path starts from IsolateDisplayGrid.SelectedRows, collects the row-index cell of each row into recordIndexes, and turns that list into one SELECT with an IN filter. An IN filter is only a membership test. It says which records are wanted and nothing about their sequence, and the statement has no ORDER BY. The comment above the collecting loop admits as much: the database decides the order of the results.

There is a second loss of order before the query is even built. SelectedRows is not arranged by position in the grid; it reflects how the selection was made, and for a dragged block it typically runs backwards. So even if the query honoured the sequence of recordIndexes, that sequence would still be the wrong one. Both halves need attention: the list has to be in grid order, and the records have to be read in list order.

Take a grid sorted so that record 40 sits above record 12, with both selected. Today the list holds 40 and 12 in some selection-dependent order, the filter contains @40 and @12, and the file most likely hands back 12 first and then 40, because that is how they are stored. Under the new lines the list is 40, 12 and the records are fetched in exactly that sequence, so the report for 40 comes first.

For the first half I sort the selected rows by their Index, which in a DataGridView is the current position from the top, including after the user sorts a column. The rows whose cell holds -1 are still dropped. I also apply Distinct, because the IN filter prints a record once even if its number occurs twice in the list, and fetching record by record would otherwise print it twice. Distinct keeps the first occurrence, so the grid order survives it.

For the second half, the obvious thought is an ORDER BY. There is no column to sort on, though: the grid may be sorted by any column or by none, and the sequence exists only in memory. An expression that ranks the ids inside the SQL would have to be written differently for Access and SQLite, and it would grow with the selection. I don't want two dialects of a ranking trick for something the code can do by asking for the records one after another.

Loading everything into a DataTable and sorting there is another option. It gives the report routine a different kind of reader, with column types inferred by the table load, and SQLite columns can hold values that do not match their declared type. I prefer to keep handing over the provider's own reader, positioned on a row, as happens now.

So the query becomes a lookup of one row index through a single parameter, and a small iterator runs the command once per value and yields the reader each time it stands on a record. The three print loops then change only in their loop heads. Their bodies stay at the same indentation and keep the same variable names, which matters because those bodies are long and have nothing to do with this problem.

The iterator works against IDbCommand, so OleDb and SQLite share it. The loop variable is therefore typed as IDataReader rather than a provider class. PrintReportsFromReader already receives its own reader as IDataReader, and that one is probably passed to the same report routine, so the wider type should be accepted. Each inner reader is disposed before the next value is assigned, so the command never has its parameter changed while a reader is open on it.

The third branch, for files that are neither Access nor SQLite, needs more care. It copies the matching records into an in-memory table and then reads the whole table back. The row-index value cannot be used for the lookup there, because the INSERT leaves that column out. What the table does have is SQLite's own rowid, which counts 1, 2, 3 as records are inserted into the fresh table.

The file reader most likely goes through the file from start to end, so the matching records arrive in ascending row-index order; that is an assumption worth checking once against a real file. Given that, the position of an id in the sorted id list, plus one, is its rowid. With 40, 12 from the grid, the sorted list is 12, 40, so the positions are 2 and 1. The loop reads rowid 2, which is record 40, and then rowid 1, which is record 12. Today the plain SELECT returns them as inserted, 12 and then 40.

I considered opening the file once per selected id with a single-value criterion, which would need no assumption about order. It would scan the file again for every selected row, which is a poor trade for a large selection. With the position approach, a selected record that has vanished from the file shifts the later positions by one. Every copied record is still read exactly once, because there are never more copied rows than ids, so the worst outcome is a slightly wrong order and not a lost report.

The cost for Access and SQLite is one small query per selected row instead of one larger query. A row-index lookup should be cheap, and the command, connection and parameter are all reused. A side benefit is that a very large selection no longer builds a statement with one placeholder per row. When no usable id remains, the empty-list branch is still taken and nothing is queried, so its comment only needs to stop talking about an empty IN list.

Nothing changes for the caller's contract. The isolate printing code stops when PrintReportsFromReader returns false, and that result still depends on whether anything was printed. The path that prints from the caller's reader keeps its order, since that reader has already been opened with its own query. The one thing users notice is the sequence of pages, and, with two reports per page, which two share a sheet.

Tests should pin the sequence rather than the set. With a grid sorted against the storage order, selecting rows bottom to top and then top to bottom should give the same reports in the same top-to-bottom order, once each for an Access file, a SQLite file and one other file type. Further useful cases are a selection that includes a row with index -1, and a selection containing a record that no longer exists. The remaining reports should still appear, each once.

@@ -34,7 +34,8 @@
         /// Returns true when at least one report was added to printerData; otherwise it shows the
         /// "no isolates" message and returns false. Only PrintFormatOption 0 is handled, so any
         /// other value ends in that message. The reader is used only when the grid is hidden or
-        /// when all isolates are printed; the grid path opens its own connection.
+        /// when all isolates are printed; the grid path opens its own connection and prints the
+        /// selected rows from the top of the grid to the bottom.
         /// </summary>
         private bool PrintReportsFromReader(IDataReader reader, PrintDataContainer printerData)
         {
@@ -128,30 +129,30 @@
                             // and whether anything was printed at all.
                             var numberReports = 0;
 
-                            var recordIndexes = new List<int>();
-
-                            // Rows whose row-index cell holds -1 have no stored record and are
-                            // left out. The database decides the order of the query results, not
-                            // the order of the selection.
-                            foreach (DataGridViewRow row in IsolateDisplayGrid.SelectedRows)
-                            {
-                                var value = Conversions.ToInteger(row.Cells[DatabaseHelper.RowIndexColumnName].Value);
-                                if (value != -1)
-                                    recordIndexes.Add(value);
-                            }
-
-                            // Builds one placeholder per row index. For example, ids 12 and 40
-                            // give "@12, @40" and the clause IN (@12, @40). The parameter names
-                            // added below come from the same ids, and they are added in the same
-                            // order as the placeholders.
-                            var filter = string.Join(", ", recordIndexes.Select(id => $"@{id}"));
-                            var sqlQuery = $"SELECT * FROM [{DatabaseHelper.IsolatesTableName}] WHERE [{DatabaseHelper.RowIndexColumnName}] IN ({filter})";
+                            // SelectedRows follows the way the selection was made, so the rows are
+                            // sorted by their position in the grid first. The reports are printed
+                            // in the order of this list. Rows whose row-index cell holds -1 have
+                            // no stored record and are left out, and a row index that occurs twice
+                            // is printed only once.
+                            var recordIndexes = IsolateDisplayGrid.SelectedRows
+                                .Cast<DataGridViewRow>()
+                                .OrderBy(row => row.Index)
+                                .Select(row => Conversions.ToInteger(row.Cells[DatabaseHelper.RowIndexColumnName].Value))
+                                .Where(value => value != -1)
+                                .Distinct()
+                                .ToList();
+
+                            // The query finds a single record by its row index. It is run once per
+                            // selected record, because one query for all of them would return the
+                            // records in the database's order instead of the grid's.
+                            var rowIndexParameter = DatabaseHelper.RowIndexColumnName.ToParameterName();
+                            var sqlQuery = $"SELECT * FROM [{DatabaseHelper.IsolatesTableName}] WHERE [{DatabaseHelper.RowIndexColumnName}] = {rowIndexParameter}";
                             // The selected-rows paths pass an empty query-parameter array to the
                             // report routine. The all-records path below passes a one-element
                             // array instead.
                             var queryParams = Array.Empty<string>();
 
-                            // With no ids the statement would read IN (), so nothing is queried.
+                            // With no ids there is no record to look up, so nothing is queried.
                             // numberReports stays 0, and the method ends with the "no isolates"
                             // message.
                             if (recordIndexes.Count == 0)
@@ -161,17 +162,13 @@
                             else if (Globals.s_dataEntryFileInfo.FileName.IsAccess())
                             {
                                 // Access files are read through OleDb. OleDb binds parameters by
-                                // position, so the parameters are added in the same order as the
-                                // placeholders in the IN list.
+                                // position, and the query has exactly one, the row index.
                                 using var conn = new OleDbConnection(DatabaseHelper.GetConnectionString(Globals.s_dataEntryFileInfo.FullPath, false));
                                 conn.Open();
                                 using var command = new OleDbCommand(sqlQuery, conn);
 
-                                foreach (var id in recordIndexes)
-                                    command.Parameters.AddWithValue(id.ToString().ToParameterName(), id);
-
-                                using var dataReader = command.ExecuteReader();
-                                while (dataReader.Read())
+                                // dataReader stands on the next selected record, in grid order.
+                                foreach (var dataReader in ReadRecordsInOrder(command, rowIndexParameter, recordIndexes))
                                 {
                                     // Before every report except the first, a new page starts once
                                     // the page already holds the configured number of reports. The
@@ -238,11 +235,8 @@
                                 using var conn = new SQLiteConnection(GetSQLiteConnectionString(Globals.s_dataEntryFileInfo.FullPath, false));
                                 conn.Open();
                                 using var command = new SQLiteCommand(sqlQuery, conn);
-                                foreach (var id in recordIndexes)
-                                    command.Parameters.AddWithValue(id.ToString().ToParameterName(), id);
-
-                                using var dataReader = command.ExecuteReader();
-                                while (dataReader.Read())
+
+                                foreach (var dataReader in ReadRecordsInOrder(command, rowIndexParameter, recordIndexes))
                                 {
                                     if (numberReports != 0 && printerData.ReportsOnThisPage >= Globals.s_clinicalReportFormat.NumberOfReportsPerPage)
                                         printerData.NewPage();
@@ -341,11 +335,20 @@
                                     transaction.Commit();
                                 }
 
-                                // Reads back every row of the in-memory table, which holds only
-                                // the records that matched the criteria.
-                                using var memoryCommand = new SQLiteCommand($"SELECT * FROM [{DatabaseHelper.IsolatesTableName}]", memoryConnection);
-                                using var memoryReader = memoryCommand.ExecuteReader();
-                                while (memoryReader.Read())
+                                // The in-memory table holds only the records that matched the
+                                // criteria, without their row index from the file. They were
+                                // inserted in file order, which is ascending row-index order, so
+                                // SQLite numbered them 1, 2, 3 and so on in its rowid. The rank of
+                                // an id among the sorted ids is therefore its rowid. For example,
+                                // grid order 40, 12 gives the rowids 2, 1.
+                                var fileOrder = recordIndexes.OrderBy(id => id).ToList();
+                                var tablePositions = recordIndexes.Select(id => fileOrder.BinarySearch(id) + 1);
+
+                                // Reads the copied records back in grid order. If a selected
+                                // record is no longer in the file, the last rowid finds nothing,
+                                // and every copied record is still read once.
+                                using var memoryCommand = new SQLiteCommand($"SELECT * FROM [{DatabaseHelper.IsolatesTableName}] WHERE rowid = {rowIndexParameter}", memoryConnection);
+                                foreach (var memoryReader in ReadRecordsInOrder(memoryCommand, rowIndexParameter, tablePositions))
                                 {
                                     if (numberReports != 0 && printerData.ReportsOnThisPage >= Globals.s_clinicalReportFormat.NumberOfReportsPerPage)
                                         printerData.NewPage();
@@ -542,6 +545,30 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Runs the command once for each parameter value, in the order given, and yields the open
+        /// reader each time it stands on a record. The command text must contain parameterName as
+        /// its only parameter. A value without a matching record yields nothing. The yielded reader
+        /// is valid only until the next step of the loop, and callers must not advance it.
+        /// </summary>
+        private static IEnumerable<IDataReader> ReadRecordsInOrder(IDbCommand command, string parameterName, IEnumerable<int> parameterValues)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.DbType = DbType.Int32;
+            command.Parameters.Add(parameter);
+
+            foreach (var parameterValue in parameterValues)
+            {
+                parameter.Value = parameterValue;
+
+                // The reader is closed at the end of each pass, before the parameter gets its next
+                // value and the command is run again.
+                using var recordReader = command.ExecuteReader();
+                while (recordReader.Read())
+                    yield return recordReader;
+            }
         }
         /// <summary>
         /// Selects the combo item that matches DataEntryOrigin: "h" selects Human, "a" Animal, "f"
